The seven text properties on Entity, from DisplayName through OrganisationNumber, each spell out the same record lookup, the same string cast and the same assignment, spread over nine lines of accessor body. The repetition buries the only thing that differs between them, the attribute name, and a wrong name in one accessor is easy to miss. We want how a text attribute is read and written to be stated once, with each property showing little more than its attribute name. Property names, types, attribute names, null handling and exceptions must all stay as they are today.

The seven string properties I am looking at are DisplayName, Type, FirstName, MiddleName, LastName, OrganisationName and OrganisationNumber. Every getter indexes _inner with a literal attribute name, takes Value and casts it to string. Every setter indexes _inner with the same literal and assigns value to Value. Nothing else happens in any of them: no validation, no change notification, no default. The only real information in each property is one attribute name, and that name is written twice.

Around that one fact sit nine lines of accessor body, so seven properties come to more than sixty lines saying a single thing. That is awkward to read and it is also where mistakes hide. "Organisation Name" and "Organisation Number" sit in neighbouring properties and differ only in the last word. If someone copies one block to make another and updates the getter but not the setter, the code compiles and quietly writes to the wrong attribute.

So I want the read rule and the write rule for a text attribute to live in one place each. I add two private methods to Entity: GetText takes an attribute name and returns the cast Value, and SetText takes a name and a string and assigns it. Each property then becomes one short get and one short set, two adjacent lines whose literals can be compared at a glance. A mismatch between them stands out instead of being separated by braces.

I considered going further and naming each attribute only once, for instance with a constant per property. The comment in FirstName mentions EntityAttributeNames, which probably holds such constants already, so a second private set here would be a competing list. Switching to the existing names would be sensible, but I would first have to check that every one of the seven is present there with exactly the same text. That is a separate question from the repeated lookup and cast, so the literals stay.

A generic getter with a type parameter is the other obvious shape. It would serve attributes of any type, but all seven properties here are strings, so each call would have to repeat a type argument that never varies. A method that says it reads text is narrower and clearer. If the record has attributes of other types, their properties can probably keep their own casts, since null means something different for a value type than for a string.

Reading stays exactly as strict as it is. Take a record whose "DisplayName" attribute has the Value "Harbour Office". Today the getter evaluates the cast on that Value and returns "Harbour Office". Afterwards DisplayName calls GetText with "DisplayName", which performs the same lookup and the same cast and returns the same string. Setting it to "Harbour Office North" assigns that string to the same attribute's Value in both versions, and the next read goes back to the record for it.

Null is the case most worth checking. If "Middle Name" has a null Value, casting null to string gives null, so MiddleName returns null today. GetText uses the same cast, so it returns null as well, and I do not turn it into an empty string. Assigning null also passes straight through SetText to Value. Callers that tell a missing middle name from an empty one keep that distinction.

The failure cases carry over too. If the Value behind "Type" were a boxed integer such as 42, the direct cast throws InvalidCastException, and the cast inside GetText throws the same exception. I deliberately avoid the as operator and ToString, because the first would hide the wrong type as null and the second would convert it silently. Either would be a change in results disguised as a tidy-up.

An attribute name the record does not know is handled by the indexer on IDataDrivenOneToManyInfo, and I do not know for certain what that does. It does not matter for this change, because the same string reaches the same indexer, followed by the same access to Value. Whatever is raised today is raised afterwards. The one difference is an extra private frame in the stack trace, which no caller should depend on.

The comment in the FirstName getter says that keys with spaces must match EntityAttributeNames exactly. It is still true, but it applies just as much to "Last Name" or "Organisation Number" as to "First Name". Once the accessors shrink to single lines, the right home for it is the summary on GetText, since that is where a name is turned into a lookup. I keep the "First Name" example in the wording so the warning remains concrete.

Both methods go at the end of the class, after OrganisationNumber, which keeps the public properties together and uninterrupted. They are private because nothing outside Entity has a reason to address attributes by raw name through this wrapper. Being methods, and private ones, they also do not show up as extra columns if a grid builds itself from the public properties, which is a likely use for a type like this.

For callers there is nothing to adapt. The seven properties keep their names, their string type and both public accessors, so source and binary users are unaffected. The places I know of elsewhere in the program that mention EntityList use it as a text key, in a view's event arguments and in a switch case, and neither touches these accessors at all.

I keep the accessor style conservative, with a braced body on one line and an ordinary return statement. Expression-bodied accessors would be a little shorter, but they need a newer language version than this project may be set to, and I have not checked that setting. Braced one-line accessors compile everywhere and still bring each property down to the two lines that matter, so there is nothing to gain by taking the risk.

A test should use a stub record with a distinct Value for each of the seven names and assert that every property returns its own. It should then set each property to a fresh string and check that only the matching attribute changed, which would catch any crossed name, above all between "Organisation Name" and "Organisation Number". Two more cases pin the edges: a null Value reads back as null, and a non-string Value makes the getter throw InvalidCastException.

@@ -107,15 +107,8 @@
         /// </summary>
         public string DisplayName
         {
-            get
-            {
-                return (string)_inner["DisplayName"].Value;
-            }
-
-            set
-            {
-                _inner["DisplayName"].Value = value;
-            }
+            get { return GetText("DisplayName"); }
+            set { SetText("DisplayName", value); }
         }
 
         /// <summary>
@@ -123,15 +116,8 @@
         /// </summary>
         public string Type
         {
-            get
-            {
-                return (string)_inner["Type"].Value;
-            }
-
-            set
-            {
-                _inner["Type"].Value = value;
-            }
+            get { return GetText("Type"); }
+            set { SetText("Type", value); }
         }
 
         /// <summary>
@@ -139,17 +125,8 @@
         /// </summary>
         public string FirstName
         {
-            get
-            {
-                // Keys with spaces, such as "First Name", must match the names in
-                // EntityAttributeNames exactly.
-                return (string)_inner["First Name"].Value;
-            }
-
-            set
-            {
-                _inner["First Name"].Value = value;
-            }
+            get { return GetText("First Name"); }
+            set { SetText("First Name", value); }
         }
 
         /// <summary>
@@ -157,15 +134,8 @@
         /// </summary>
         public string MiddleName
         {
-            get
-            {
-                return (string)_inner["Middle Name"].Value;
-            }
-
-            set
-            {
-                _inner["Middle Name"].Value = value;
-            }
+            get { return GetText("Middle Name"); }
+            set { SetText("Middle Name", value); }
         }
 
         /// <summary>
@@ -173,15 +143,8 @@
         /// </summary>
         public string LastName
         {
-            get
-            {
-                return (string)_inner["Last Name"].Value;
-            }
-
-            set
-            {
-                _inner["Last Name"].Value = value;
-            }
+            get { return GetText("Last Name"); }
+            set { SetText("Last Name", value); }
         }
 
         /// <summary>
@@ -189,15 +152,8 @@
         /// </summary>
         public string OrganisationName
         {
-            get
-            {
-                return (string)_inner["Organisation Name"].Value;
-            }
-
-            set
-            {
-                _inner["Organisation Name"].Value = value;
-            }
+            get { return GetText("Organisation Name"); }
+            set { SetText("Organisation Name", value); }
         }
 
         /// <summary>
@@ -205,15 +161,25 @@
         /// </summary>
         public string OrganisationNumber
         {
-            get
-            {
-                return (string)_inner["Organisation Number"].Value;
-            }
-
-            set
-            {
-                _inner["Organisation Number"].Value = value;
-            }
+            get { return GetText("Organisation Number"); }
+            set { SetText("Organisation Number", value); }
+        }
+
+        /// <summary>
+        /// Reads a text attribute from the record; a null Value comes back as null. Keys with
+        /// spaces, such as "First Name", must match the names in EntityAttributeNames exactly.
+        /// </summary>
+        private string GetText(string attributeName)
+        {
+            return (string)_inner[attributeName].Value;
+        }
+
+        /// <summary>
+        /// Writes a text attribute straight to the record, under the same key that GetText reads.
+        /// </summary>
+        private void SetText(string attributeName, string value)
+        {
+            _inner[attributeName].Value = value;
         }
 
 
